Assigning to an extended slice with a source of the wrong length fails, but some or all of the targeted positions have already been overwritten by then. A failed assignment of this kind should leave the list exactly as it was, so callers can handle the error without corrupted contents.

MpSetItems writes each source item into the list as soon as it reads it. The length rule is therefore enforced too late: a short source is only discovered when MoveNext returns false partway through the loop, and a long one only after every position has been filled. Both cases throw ArgumentException, yet the writes already made stay. The same happens if the source itself throws during enumeration.

Take a list [a, b, c, d, e, f] with start 1, length 3 and step 2. A source of [x, y] now leaves [a, x, c, y, e, f] behind before the exception, and [x, y, z, w] leaves [a, x, c, y, e, z]. I want both to end with [a, b, c, d, e, f] and the same exception, while [x, y, z] still gives [a, x, c, y, e, z] and returns 1.

The cleanest way is to read the source completely into a temporary list, verify its length, and only then assign. Comparing a count up front would not cover every source, because the method accepts any IEnumerable of ResourceAssignment and some of those have no known size. Saving the old values and restoring them on failure would need extra cleanup for each way of failing. The cost of my choice is a buffer of at most length references. Reading still stops after one item beyond length, so an endless source is rejected as before. I leave the buffer without a preset capacity, so an odd length value does not introduce a new exception.

One consequence is that the source is fully read before any position is touched, so a lazy source that reads from this same list no longer sees writes in the middle of its enumeration. Positions are still used as given, so a bad start or step can still fail during the assignment itself, and the summary should promise only what holds for the source. Tests should pin the unchanged contents for short, long and throwing sources, plus the exact-length case with positive and negative steps.

@@ -524,7 +524,7 @@
         /// Assigns source items to an extended slice: length positions starting at start and
         /// advancing by step. The positions are used as given, so the caller must pass ones already
         /// within the list. Returns 1 on success, 0 for a non-enumerable source, and -1 on
-        /// exception.
+        /// exception. A source that throws or has the wrong length leaves the list unchanged.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, INT start, INT length, INT step)
         {
@@ -549,19 +549,25 @@
                     iterator = enumerable.GetEnumerator();
                     if (iterator == null)
                         return 0;
+                    // The source must yield exactly length items: too few throws inside the loop
+                    // and too many throws after it. The items are gathered before any is written,
+                    // so either exception gives -1 with the list still unchanged.
+                    var items = new List<ResourceAssignment>();
+                    for (int i = 0; i < length; ++i)
+                    {
+                        if (!iterator.MoveNext())
+                            throw new ArgumentException("the length of extended slice not equal to sequence length");
+                        items.Add(iterator.Current);
+                    }
+                    if (iterator.MoveNext())
+                        throw new ArgumentException("the length of extended slice not equal to sequence length");
+
                     // With start 1, step 2 and length 3, positions 1, 3 and 5 receive the first
                     // three source items.
                     for (int i = 0, j = start; i < length; ++i, j += step)
                     {
-                        // The source must yield exactly length items: too few throws here and too
-                        // many throws after the loop. Either exception gives -1, but items already
-                        // written stay changed.
-                        if (!iterator.MoveNext())
-                            throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        list[j] = iterator.Current;
+                        list[j] = items[i];
                     }
-                    if (iterator.MoveNext())
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
 
                     return 1;
                 }
